Assessors can only fetch every procedure record assigned to them, including the ones they have already approved. To build a sign-off queue, the approved records have to be filtered out afterwards. Assessors need a way to get just the records still awaiting their approval.

`ProceduresByAssessor` returns every `ProcedureTrainee` whose `AssessorId` matches the text of the id passed in, whatever its approval state. An approved record is locked: `Update` skips it and `Delete` leaves it in place. So approved rows are settled work, and an assessor looking for what still needs signing gains nothing from them. Today a caller has to load the full list and drop the approved rows in memory. The flag exists on the entity, so that filter belongs in the query.

I am adding a separate public method rather than giving `ProceduresByAssessor` an optional `pendingOnly` parameter. The class implements `IProcedure`, and a method with an extra optional parameter would no longer match the interface signature. Existing callers going through `DataManager` must keep getting exactly what they get today. The new method follows the file's pattern: it opens its own context, runs the `Where`, calls `ToList` and converts each entity with the implicit cast, so the list it returns is detached. I convert the id to a string once into a local before the query. That keeps the provider from having to translate `ToString` on an `object`, and the match is still done against the same text as in `ProceduresByAssessor`. I also add a line to the header comment so it mentions the pending-only read next to the approval rules it depends on.

Edge cases: an assessor with no records, or with only approved ones, gets an empty list, not null. A null id throws in the same way it does in `ProceduresByAssessor`, so I add no separate guard. No stored data or existing result changes.

Example: assessor "a1" has three records and one of them is approved. `ProceduresByAssessor("a1")` returns all three, both before and after this change. The new method returns the two unapproved ones. If that approved record is then unflagged, the new method returns all three. A test should pin down both cases and check that records belonging to another assessor never appear.

@@ -3,7 +3,7 @@
  * Framework context, converting between entities and view models by implicit casts. Each method
  * opens its own context and disposes it before returning, so the lists it hands back are detached.
  * Records marked AssessorApproved are protected: Update skips them and Delete leaves them in
- * place.
+ * place. Assessors can also read just the records still awaiting their approval.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
             {
                 // The id is compared as its ToString text against AssessorId.
                 return db.ProcedureTrainees.Where(t => t.AssessorId.Equals(assessorId.ToString())).ToList()
+                    .ConvertAll(x => (ProcedureTraineeViewModel) x);
+            }
+        }
+
+        public IList<ProcedureTraineeViewModel> ProceduresPendingByAssessor(object assessorId)
+        {
+            using (var db = new Data.ProjectXEDContext())
+            {
+                // Same match as ProceduresByAssessor, but approved records are left out, since
+                // Update and Delete no longer touch them.
+                var id = assessorId.ToString();
+                return db.ProcedureTrainees.Where(t => t.AssessorId.Equals(id) && !t.AssessorApproved).ToList()
                     .ConvertAll(x => (ProcedureTraineeViewModel) x);
             }
         }
